When someone edits a profile's configuration, we end up holding the earlier state and the edited copy, with no way to ask what actually changed. Renaming a contact address and pointing the profile at another database look the same, so every caller must compare fields by hand or treat each update as a major one.

A profile configuration should be able to say which of its persisted settings differ from an earlier state, and whether they concern identity, descriptive details, storage or the database. Null and empty text count as different, and a missing earlier state is rejected. Copying a configuration must give the same result as today.

What I have to work with is an object that can be duplicated but not compared. Clone builds a fresh ProfileDBConfig by assigning fourteen persisted settings and Manager one after the other, so a caller can keep a snapshot, change the copy and hand it on. At that point the useful question is what is different, and Clone gives no help with it. The knowledge of which settings make up a profile exists there only as a list of assignments, which cannot be asked anything.

This matters because the settings are not equal in weight. IServerSystemManagerService takes a whole ProfileDBConfig in UpdateProfileDetails, so an update arrives as a full object and not as a list of altered fields. ProfileConstants builds directory paths from UniqueId and from CompanyId, ApplicationName and ProfileName. A new ContactEmail is harmless, a new ProfileName may affect where files are looked for, and a new DatabaseConnectionString probably means the open connection is no longer the right one.

The obvious small solution is a method with fourteen comparisons written out beside Clone. I don't want that, because it makes a second handwritten list of the same settings. The day someone adds a setting to Clone and forgets the comparison, the report silently says nothing changed, which is worse than having no report. So I want one table in which each setting has its name, its area, a way to read it and a way to copy it, and I want both Clone and the comparison to run from it.

Reflection over the public properties would avoid a table altogether, but it picks up the wrong things. Manager is a public property with a setter, and it is a runtime reference, not something a user edits. Reflection also has no idea which area a setting belongs to, so I would need attributes or a lookup by name on top. Explicit lambdas are longer, but the compiler checks them, and nameof keeps the reported names in step with the properties if one is renamed.

For the areas I settle on four flags: Identity, Details, Storage and Database. UniqueId, Alias, CompanyId, ProfileName and ApplicationName are Identity, since they say which profile this is. ProfileStorageType, IsProfileDirectoryInitialised and Cloud_ServiceId are Storage. DatabaseEngine and DatabaseConnectionString are Database. The remaining four, ContactEmail, IsActive, Description and PluginCacheKey, are Details. Flags fit because one edit can touch several areas at once, and a caller can then test for just the one it cares about.

I offer two answers, since callers want different things. GetChangedSettings returns property names, which suits a screen or an audit message, and GetChangedAreas returns the combined flags, which suits a decision. Both go through one private FindChanges, so they cannot disagree. I return names and not old and new values, because whoever asks already holds both objects and can read whatever it needs from them.

Take a profile with ProfileName "Main", Description null and DatabaseConnectionString "db=a". A caller clones it, then sets Description to "Test rig" and DatabaseConnectionString to "db=b" on the copy. With the present lines the caller has two objects and must compare every property itself. With the new lines, edited.GetChangedSettings(original) gives "Description" and "DatabaseConnectionString", in that order, and edited.GetChangedAreas(original) gives Details | Database, numerically 10. Asked immediately after Clone, the same calls give an empty list and None.

Comparison goes through object.Equals on the values the getters return. The Guid, the booleans and the enums are boxed, but boxed values of the same type compare by value, so that is correct. Strings compare ordinally, so a connection string that differs only in letter case counts as changed. I prefer that to guessing, because some parts of a connection string can be case sensitive and a false "nothing changed" is the costlier mistake.

Null against empty text needs a decision. A form that turns an untouched null Description into "" will show up as a change. I could fold the two together, but they are not the same to the mapping: a column declared NotNullable, as the mapping does for CompanyId, refuses null and on most databases accepts "". Treating them as equal would hide a difference that decides whether a save succeeds, so I keep them apart and say so in the summary comment.

UniqueId takes part in the comparison on purpose. The id is assigned on Save while it is Guid.Empty, so a snapshot taken before the first save and compared with the saved object reports UniqueId and Identity. That is truthful, and it also means that comparing two unrelated profiles by accident is visible. Manager stays out of the table entirely. A null earlier state raises ArgumentNullException at the call itself, because FindChanges is an ordinary method returning a query and not an iterator that would delay the check.

Clone has to behave exactly as it does now. It still starts from a new ProfileDBConfig, still shares the Manager instance, and then copies each table entry from this to the clone. The table holds the same fourteen settings the initializer assigns, so nothing is dropped or gained, including UniqueId and Alias, which a caller creating a separate profile has to replace on its own, as the profile code already does with Alias. The copy reads through property getters as before, which should keep it sound if NHibernate hands out a proxy.

NHibernate and serialisation are the two places where an addition could go wrong. The new public methods are virtual, like the persisted properties, because proxies generally need overridable members. The table is static, so it is neither serialised nor part of the instance state, and the NonSerialized marker stays on the manager field. No column is touched. What the compiler cannot enforce is that a newly mapped property also reaches the table, so I leave a reminder at the top of the mapping constructor.

A test should first pin the round trip: fill every setting with a non-default value, clone, and check that all fourteen match, that Manager is the same instance and that no change is reported. Then it should alter each setting in turn and expect exactly that name and its area. After that come the mixed example above, null against "" for Description, a replaced Manager that reports nothing, and a null argument that throws. A check that the table covers every mapped property would guard against the drift I am worried about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using R3.Avalanche.Types;
 using R3.Avalanche.Utils;
@@ -17,6 +18,44 @@
         ProfileManager manager; //circular reference is bad for serialisation
 
         /// <summary>
+        /// Every persisted setting, in declaration order. Clone and the change report both run from
+        /// this table, so a new setting only has to be added here.
+        /// </summary>
+        static readonly Setting[] settings =
+        {
+            new Setting(nameof(UniqueId), ProfileDBConfigAreas.Identity, x => x.UniqueId, (x, y) => y.UniqueId = x.UniqueId),
+            new Setting(nameof(Alias), ProfileDBConfigAreas.Identity, x => x.Alias, (x, y) => y.Alias = x.Alias),
+            new Setting(nameof(CompanyId), ProfileDBConfigAreas.Identity, x => x.CompanyId, (x, y) => y.CompanyId = x.CompanyId),
+            new Setting(nameof(ProfileName), ProfileDBConfigAreas.Identity, x => x.ProfileName, (x, y) => y.ProfileName = x.ProfileName),
+            new Setting(nameof(ApplicationName), ProfileDBConfigAreas.Identity, x => x.ApplicationName, (x, y) => y.ApplicationName = x.ApplicationName),
+            new Setting(nameof(ContactEmail), ProfileDBConfigAreas.Details, x => x.ContactEmail, (x, y) => y.ContactEmail = x.ContactEmail),
+            new Setting(nameof(IsActive), ProfileDBConfigAreas.Details, x => x.IsActive, (x, y) => y.IsActive = x.IsActive),
+            new Setting(nameof(Description), ProfileDBConfigAreas.Details, x => x.Description, (x, y) => y.Description = x.Description),
+            new Setting(nameof(ProfileStorageType), ProfileDBConfigAreas.Storage, x => x.ProfileStorageType, (x, y) => y.ProfileStorageType = x.ProfileStorageType),
+            new Setting(nameof(PluginCacheKey), ProfileDBConfigAreas.Details, x => x.PluginCacheKey, (x, y) => y.PluginCacheKey = x.PluginCacheKey),
+            new Setting(nameof(IsProfileDirectoryInitialised), ProfileDBConfigAreas.Storage, x => x.IsProfileDirectoryInitialised, (x, y) => y.IsProfileDirectoryInitialised = x.IsProfileDirectoryInitialised),
+            new Setting(nameof(DatabaseEngine), ProfileDBConfigAreas.Database, x => x.DatabaseEngine, (x, y) => y.DatabaseEngine = x.DatabaseEngine),
+            new Setting(nameof(DatabaseConnectionString), ProfileDBConfigAreas.Database, x => x.DatabaseConnectionString, (x, y) => y.DatabaseConnectionString = x.DatabaseConnectionString),
+            new Setting(nameof(Cloud_ServiceId), ProfileDBConfigAreas.Storage, x => x.Cloud_ServiceId, (x, y) => y.Cloud_ServiceId = x.Cloud_ServiceId)
+        };
+
+        class Setting
+        {
+            public readonly string Name;
+            public readonly ProfileDBConfigAreas Area;
+            public readonly Func<ProfileDBConfig, object> Get;
+            public readonly Action<ProfileDBConfig, ProfileDBConfig> Copy; //from the first to the second
+
+            public Setting(string name, ProfileDBConfigAreas area, Func<ProfileDBConfig, object> get, Action<ProfileDBConfig, ProfileDBConfig> copy)
+            {
+                Name = name;
+                Area = area;
+                Get = get;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
         /// Not virtual and not in the mapping, so it is never persisted.
         /// </summary>
         public ProfileManager Manager
@@ -63,6 +102,32 @@
         public virtual string Cloud_ServiceId { get; set; }
 
         /// <summary>
+        /// Property names of the persisted settings that differ from the earlier state. Null and
+        /// empty text count as different. Manager is not compared.
+        /// </summary>
+        public virtual IList<string> GetChangedSettings(ProfileDBConfig earlier)
+        {
+            return FindChanges(earlier).Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// The areas those settings belong to, or None when nothing differs.
+        /// </summary>
+        public virtual ProfileDBConfigAreas GetChangedAreas(ProfileDBConfig earlier)
+        {
+            return FindChanges(earlier).Aggregate(ProfileDBConfigAreas.None, (areas, s) => areas | s.Area);
+        }
+
+        IEnumerable<Setting> FindChanges(ProfileDBConfig earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return settings.Where(s => !object.Equals(s.Get(earlier), s.Get(this)));
+        }
+
+        /// <summary>
         /// NHibernate creates instances through this constructor.
         /// </summary>
         public ProfileDBConfig()
@@ -85,24 +150,12 @@
         /// </summary>
         public ProfileDBConfig Clone()
         {
-            return new ProfileDBConfig
-            {
-                UniqueId = this.UniqueId,
-                Alias = this.Alias,
-                CompanyId = this.CompanyId,
-                ProfileName = this.ProfileName,
-                ApplicationName = this.ApplicationName,
-                ContactEmail = this.ContactEmail,
-                IsActive = this.IsActive,
-                Manager = this.Manager,
-                Description = this.Description,
-                ProfileStorageType = this.ProfileStorageType,
-                PluginCacheKey = this.PluginCacheKey,
-                IsProfileDirectoryInitialised = this.IsProfileDirectoryInitialised,
-                DatabaseEngine = this.DatabaseEngine,
-                DatabaseConnectionString = this.DatabaseConnectionString,
-                Cloud_ServiceId = this.Cloud_ServiceId
-            };
+            var clone = new ProfileDBConfig { Manager = this.Manager };
+            foreach (var setting in settings)
+            {
+                setting.Copy(this, clone);
+            }
+            return clone;
         }
 
         public override string ToString()
@@ -118,10 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Groups the settings of a profile by what a change to them affects.
+    /// </summary>
+    [Flags]
+    public enum ProfileDBConfigAreas
+    {
+        None = 0,
+        Identity = 1,	//which profile this is
+        Details = 2,	//descriptive and status settings
+        Storage = 4,	//where the profile files are kept
+        Database = 8	//which database the profile connects to
+    }
+
     public class ProfileDBConfigMap : ClassMapping<ProfileDBConfig>
     {
         public ProfileDBConfigMap()
         {
+            // A property mapped here also belongs in the settings table of ProfileDBConfig,
+            // otherwise Clone and the change report miss it.
             // GuidComb assigns the id on Save when UniqueId is Guid.Empty.
             Id(x => x.UniqueId, map => map.Generator(NHibernate.Mapping.ByCode.Generators.GuidComb));																					//unique profileID
             Property(x => x.Alias, map => { map.Unique(true);map.Length(450); });																//uniquely generated from server name + application name + profile name
